Pausing breaks in any scene whose name is not "Level" followed by a number. The pause menu then slides into view, controls are disabled, power-ups are told the game is paused and the play icon appears. But the game keeps running, the audio keeps playing, and the next Escape tries to pause again. This happens because building the level title throws partway through the pause. Pausing should always complete. Numbered levels should keep their current titles and numbers. Any other scene should simply show its own name in the pause menu.

In the pause branch of PlayOrPause, several things happen in order before the level label is built. The jump controls are disabled and notifications are cleared. PauseGUI is moved to the origin and Powerups gets IsGamePaused true. A banner may be created and the icon becomes "Play_button". Only then is the title worked out. The code strips "Level" from Application.loadedLevelName and passes what is left to float.Parse. Time.timeScale = 0, isGamePaused = true and AudioListener.pause = true come after all of that.

float.Parse throws a FormatException when the remainder is not a number. The pause is then abandoned halfway. Every visible side effect has already happened, but the three lines that actually freeze the game never run. The exception leaves Update, so Time.timeScale stays at 1 and audio keeps playing. isGamePaused also stays false, so the next Escape enters the pause branch again instead of resuming. The player sees the pause menu over a live game with no working controls. The resume branch is the only place that moves PauseGUI back to -4000, and the player cannot reach it through Escape.

Here are two examples. For "Level30", the remainder is "30" and lvlFloat is 30, which falls in the 25 to 36 block. The label reads "Car and Feathered\n Level 6" and the pause completes. For a scene called "LevelBonus", the remainder is "Bonus", float.Parse throws, and the game is left in the broken state described above. A scene with no "Level" in its name at all, such as a tutorial, fails the same way.

I want the title to come from one small method. That method turns a scene name into the text shown in the menu and cannot fail. It parses the remainder with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. When parsing fails, it returns the scene name unchanged. The pause branch then sets levelLabel.text from that method and goes straight on to freeze time, set the flag and pause audio. Those three state lines stay exactly where they are.

The numbers are whole level indices, so an integer fits them better than a float. The displayed text also stays the same. The old code concatenated a float such as 6, which prints as "6", and an int 6 prints the same way. The invariant culture keeps the parse independent of the device's regional settings. NumberStyles.Integer allows leading and trailing white space and a sign, so a name like "Level 5" still parses. The new parse calls need a using for System.Globalization.

I considered two other ways to fix this. One is to wrap the existing float.Parse in a try/catch. That keeps exception handling as normal control flow on every pause of an unusual scene, and it still needs a fallback for the label, so TryParse is simpler. The other is to move the freeze lines above the label code. That would stop time, but the exception would still escape Update, and the label would keep whatever text it had before. Moving the freeze alone fixes only half the problem.

The block arithmetic has to stay the same. The old checks are lvlFloat < 13, then greater than 12 and less than 25, then greater than 24 and less than 37, then greater than 36. For integers these blocks are contiguous. So early returns on lvl < 13, lvl < 25 and lvl < 37, with a final case for everything else, give the same title and the same offset for every whole number. The offsets are 12, 24 and 36. The first block still uses Replace("Level", "Level ") on the real scene name, so "Level1" keeps reading "Read Between the Lions\nLevel 1". A negative number such as "Level-1" still falls into the first block, as it does today. I also move the comment about blocks of 12 and the Level30 example onto the new method, and state the fallback there.

Callers notice only the non-numeric case. The level tests build a pausable object for "Level1", toggle OverlayIsOpen and call Pause(), then expect isGamePaused to be true. That path parses 1 and produces the same label as before. Pause(), OverlayIsOpen, Update and the public fields keep their names and behaviour. Nothing in the resume branch changes, and neither does the banner logic driven by the stored preference.

Some edge cases remain. A number with a decimal part, like "Level12.5", used to parse as a float and, since it passes both the first and second checks, end up under the second title. Now it falls back to showing the scene name. Scenes are almost certainly named with whole numbers, so I accept that. An empty remainder, from a scene named exactly "Level", also falls back to the name rather than throwing. The lookups of Pause_LevelName and the other objects are untouched. The file already relies on those objects existing in every level scene, so they are outside this fix.

A test should cover a few cases. Pausing in a scene named, say, "LevelBonus" should leave isGamePaused true and the label text equal to "LevelBonus". "Level30" should yield "Car and Feathered\n Level 6". "Level37" should yield "Any Fin is Possible\n Level 1". "Level12" should keep the first title with "Level 12". It would also help to check that Time.timeScale is 0 after Pause() in the non-numeric scene.

@@ -3,8 +3,10 @@
  * audio, banner ad and level label in step with it. isGamePaused records the current state, and
  * PlayOrPause flips it by reading that flag and running the pause or resume branch. Time.timeScale
  * carries the actual freeze. isOverlayDisplayed, set through OverlayIsOpen, makes Escape do
- * nothing while another overlay is open.
+ * nothing while another overlay is open. The pause menu title comes from the scene name, and a
+ * scene without a level number shows its own name so that pausing always completes.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -65,30 +67,8 @@
 			}
 			pauseIcon.spriteName = "Play_button";
 			UILabel levelLabel = GameObject.Find("Pause_LevelName").GetComponent("UILabel") as UILabel;
-			// Strips "Level" from the scene name and parses the rest, so a scene named "Level30"
-			// gives 30.
-			string lvlName = Application.loadedLevelName.Replace("Level", "");
-			float lvlFloat = float.Parse(lvlName);
-			float displayLvlname = lvlFloat;
-			if (lvlFloat < 13) levelLabel.text = "Read Between the Lions\n" + Application.loadedLevelName.Replace("Level", "Level ");
-			// Levels run in blocks of 12, each with its own title, and the shown number is
-			// relative to the block. For example, 30 falls in 25 to 36, so it displays 30 - 24 = 6
-			// under the third title.
-			if (lvlFloat > 12 && lvlFloat < 25)
-			{
-				displayLvlname = lvlFloat - 12;
-				levelLabel.text = "A Walk in the Shark\n Level " + displayLvlname;
-			}
-			if (lvlFloat > 24 && lvlFloat < 37)
-			{
-				displayLvlname = lvlFloat - 24;
-				levelLabel.text = "Car and Feathered\n Level " + displayLvlname;
-			}
-			if (lvlFloat > 36)
-			{
-				displayLvlname = lvlFloat - 36;
-				levelLabel.text = "Any Fin is Possible\n Level " + displayLvlname;
-			}
+			// The title never throws, so the pause below always runs to the end.
+			levelLabel.text = PauseTitleFor(Application.loadedLevelName);
 			// Freezing time scale here also stalls any WaitForSeconds coroutines until resume sets
 			// it back to 1.
 			Time.timeScale = 0;
@@ -109,4 +89,20 @@
 			AdMobAndroid.destroyBanner();
 		}
 	}
+
+	// Strips "Level" from the scene name and parses the rest as a whole number, so a scene named
+	// "Level30" gives 30. Levels run in blocks of 12, each with its own title, and the shown
+	// number is relative to the block. For example, 30 falls in 25 to 36, so it displays
+	// 30 - 24 = 6 under the third title. A scene whose name does not yield a level number shows
+	// its own name instead.
+	string PauseTitleFor(string sceneName)
+	{
+		int lvl;
+		string lvlName = sceneName.Replace("Level", "");
+		if (!int.TryParse(lvlName, NumberStyles.Integer, CultureInfo.InvariantCulture, out lvl)) return sceneName;
+		if (lvl < 13) return "Read Between the Lions\n" + sceneName.Replace("Level", "Level ");
+		if (lvl < 25) return "A Walk in the Shark\n Level " + (lvl - 12);
+		if (lvl < 37) return "Car and Feathered\n Level " + (lvl - 24);
+		return "Any Fin is Possible\n Level " + (lvl - 36);
+	}
 }
